Completing a trigger name for ENABLE, DISABLE or DROP TRIGGER can leave a statement that does not work. A DDL trigger gets only its bare name when no scripting source is available, although its ON DATABASE clause never depends on that source. Any other trigger whose parent name is empty after loading gets a dangling ON with nothing behind it.

Completion should write ON DATABASE for every DDL trigger, and should never write ON without a target. Ordinary triggers with a known parent, and ordinary triggers without a scripting source, should complete as they do today.

The present code decides whether to write an ON clause by asking whether two objects exist: the trigger and the scripting source. If both are there it appends ON straight away and only afterwards works out what follows it. That condition stands in for the question that really matters, which is whether there is something to put after ON. The two questions give different answers in two situations, and each of them leaves the user with a broken or misleading statement.

The first situation is a DDL trigger without a scripting source. The text for such a trigger is the constant DATABASE in keyword case, and nothing loaded from the source contributes to it. Yet the combined null check skips the whole block, so only the generated name goes in. This matters more than a missing convenience, because in T-SQL a DROP TRIGGER without ON DATABASE does not address a database-scoped DDL trigger at all. The completion knows the right clause and drops it for an unrelated reason.

The second situation is an ordinary trigger whose ParentQualifiedName is null or empty even after LoadObjectScript has run. By then ON is already in the builder, and appending a null or empty string to a StringBuilder adds nothing. The result ends in ON and a space. That is worse than the bare name, since the user has to notice the leftover keyword and remove it or finish it by hand. How often the load leaves the parent name empty depends on the scripting side, which I have not confirmed, but the code as it stands has no answer for it.

Both faults have the same cure: work out the target first and write ON only when the target is non-empty. I put that decision in a small private method, GetOnClauseTarget, which takes the trigger and the scripting source and returns the text for the clause or null. ProcessHint then has a single condition, and keyword and target are appended together or not at all. Patching the existing block instead would need one condition for DDL triggers, another for the source and a third for the empty name, all wrapped around an append that happens too early.

I keep the on-demand load for both kinds of trigger whenever a source exists, and keep it ahead of reading the parent name. A DDL trigger does not need the load for its clause, so skipping it is tempting. But the load happens today, and something else may rely on the trigger being filled in afterwards, so dropping it would be a separate decision. With no source the load is simply not attempted, which means LoadObjectScript never receives a null scripting argument.

For an ordinary trigger without a source I considered reading ParentQualifiedName anyway, since it might already be filled in. I decide against that. The existing comment makes a point of requesting the script before the name is read, so an unloaded trigger probably cannot be trusted to give a complete name. Such a trigger therefore keeps its bare name, exactly as now, and so does a hint whose object is not a SqlTrigger.

Take a DDL trigger whose generated name is trgAudit, with upper-case keywords and no scripting source. Under the present lines the check on scripting fails and the text is just trgAudit. Under the new ones the method returns DATABASE and the text becomes trgAudit ON DATABASE. Now take an ordinary trigger trgOrders with a source and an empty parent name: today the text is trgOrders followed by ON and a trailing space, and afterwards it is plain trgOrders. If the parent name is dbo.Orders, both versions give trgOrders ON dbo.Orders.

The emptiness test covers null and the empty string only. If ParentQualifiedName can yield something like bare brackets or a lone dot for an unnamed parent, that would still get through; this has to be checked on the trigger class, and guessing at such formats here would be wrong. I also leave the mapping from Sql2005DDLTrigger to DATABASE as it is, because these lines offer nothing that would tell a server-scoped trigger apart. The comments need attention too: the header says the clause requires both objects, which stops being true, and the summary on the scripting lookup should say what a null result means for the clause.

Tests should pin down the combinations of trigger kind and source: a DDL trigger with and without a source both ending in ON DATABASE, an ordinary trigger with a source and a parent name getting that name, the same trigger with a null and with an empty parent name getting no ON, and an ordinary trigger without a source staying bare. One more check should use lower-case keyword settings, so that both ON and DATABASE still follow the user's casing.

@@ -1,8 +1,9 @@
 /*
- * Completes a trigger reference by inserting the trigger name, then an ON clause when both the
- * trigger object and a scripting source are available. The trigger's script is loaded on demand
- * through that source before the clause is written. A DDL trigger gets ON DATABASE, and any other
- * trigger gets ON with its parent's qualified name. ProcessHint returns false for null hints,
+ * Completes a trigger reference by inserting the trigger name, then an ON clause when the target
+ * of that clause is known. A DDL trigger always gets ON DATABASE. Any other trigger gets ON with
+ * its parent's qualified name, provided that a scripting source is available and the name is not
+ * empty. When there is a scripting source, the trigger's script is loaded on demand through it
+ * before the clause is written. ProcessHint returns false for null hints,
  * non-trigger hints and hints that are not ObjectHint. Checking and unchecking are not supported.
  */
 using System.Text;
@@ -43,21 +44,13 @@
 
             SelsaRen.Common.Scripting.Scripting scripting = GetScriptingByBaseHint(objectHint);
 
-            // When either the trigger object or the scripting source is missing, only the bare
-            // generated name is inserted and true is still returned.
-            if (trigger != null && scripting != null)
+            // ON is written only together with its target. When the target is unknown, only the
+            // bare generated name is inserted and true is still returned.
+            string onClauseTarget = GetOnClauseTarget(trigger, scripting);
+            if (!string.IsNullOrEmpty(onClauseTarget))
             {
-                // Runs before the parent name is read, so the ON clause is built after the
-                // trigger's script has been requested from the scripting source.
-                ReloadOnDemandHelper.LoadObjectScript(trigger, scripting);
                 textForInsert.Append(ConvertStringToKeywordCase(" ON "));
-
-                // A DDL trigger is scoped to the database, so DATABASE in keyword case replaces a
-                // parent object name.
-                Sql2005DDLTrigger isDdlTrigger = trigger as Sql2005DDLTrigger;
-                textForInsert.Append(isDdlTrigger == null ?
-                                         trigger.ParentQualifiedName :
-                                         ConvertStringToKeywordCase("DATABASE"));
+                textForInsert.Append(onClauseTarget);
             }
 
             DeletePartialName();
@@ -73,7 +66,8 @@
 
         /// <summary>
         /// Returns null when the hint's data source is not a ScriptingHintDataSource or its
-        /// Scripting is not of the expected type.
+        /// Scripting is not of the expected type. Without a scripting source only a DDL trigger
+        /// can get an ON clause.
         /// </summary>
         private static SelsaRen.Common.Scripting.Scripting GetScriptingByBaseHint(BaseHint baseHint)
         {
@@ -85,5 +79,34 @@
 
             return scriptingHintDataSource.Scripting as SelsaRen.Common.Scripting.Scripting;
         }
+
+        /// <summary>
+        /// Returns the text that follows ON for the given trigger. The result is null or empty
+        /// when the target is unknown, and then no ON clause may be written.
+        /// </summary>
+        private string GetOnClauseTarget(SqlTrigger trigger, SelsaRen.Common.Scripting.Scripting scripting)
+        {
+            if (trigger == null)
+            {
+                return null;
+            }
+
+            if (scripting != null)
+            {
+                // Runs before the parent name is read, so the target is taken after the
+                // trigger's script has been requested from the scripting source.
+                ReloadOnDemandHelper.LoadObjectScript(trigger, scripting);
+            }
+
+            // A DDL trigger is scoped to the database, so DATABASE in keyword case replaces a
+            // parent object name. This does not depend on the scripting source.
+            if (trigger is Sql2005DDLTrigger)
+            {
+                return ConvertStringToKeywordCase("DATABASE");
+            }
+
+            // The parent name is used only after the script could be requested.
+            return scripting == null ? null : trigger.ParentQualifiedName;
+        }
     }
 }
